When the history tree is loaded with users, a department that has people but no child departments is still reported as a leaf. The tree offers no way to open it, so those people cannot be reached. Such departments should be expandable, while truly empty ones stay leaves.

GerHistoryChildNodes copies dept.IsLeaf straight into node.leaf for every department node. IsLeaf is a property of the department record, and probably only says whether there are departments below it. The method's own summary says that with IfLoadUser a department's users come first among its children, so in that mode a department can have children that IsLeaf knows nothing about. A lazy-loading tree most likely never asks for the children of a node marked as a leaf, so the users of a bottom-level department are never requested.

Take a department with IsLeaf true and two users at strDate, loaded with IfLoadUser true. Today its node gets leaf true; afterwards it gets leaf false and can be opened. The same department with no users at that date keeps leaf true both before and after. With IfLoadUser false nothing is looked up, and node.leaf is simply IsLeaf as now.

The cheaper option is to set leaf to false for every department whenever IfLoadUser is on. That needs no query, but every empty department would then show an expander that opens onto nothing. I prefer to ask IUserRelHistoryService for the users of that department at the same strDate, through a small private helper called HasUsers. The check runs only when users are wanted and IsLeaf is true, because a department that already has child departments can be opened anyway. The cost is one extra lookup per leaf department in the level being loaded, which I accept since a level is probably short.

The lookup has to use dept.Dept.DeptId, the value that also goes into hid, and not DeptHstrId, which identifies the history record. The summary says departments carry their own IsLeaf, so that sentence has to change too. A test should pin down four cases: a leaf department with users and IfLoadUser on, the same with IfLoadUser off, a leaf department without users at the date, and a top-level load with an empty objId, where the leaf rule applies as well.

@@ -94,9 +94,19 @@
         }
 
         /// <summary>
+        /// Tells whether the department has at least one user at strDate.
+        /// </summary>
+        private static bool HasUsers(long deptId, string strDate)
+        {
+            IUserRelHistoryService userService = ServiceFactory.GetService<IUserRelHistoryService>();
+            return userService.GetUserByDeptId(deptId, strDate).Length > 0;
+        }
+
+        /// <summary>
         /// An empty objId loads the top level and ignores deptId. Otherwise deptId selects the
         /// children and, with IfLoadUser, that department's users come first in the result. Users
-        /// get objtype 1 and are always leaves; departments get objtype 0 and their own IsLeaf.
+        /// get objtype 1 and are always leaves; departments get objtype 0 and their own IsLeaf,
+        /// except that with IfLoadUser a department that has users is never a leaf.
         /// </summary>
         protected override CommonOrgObject[] GerHistoryChildNodes(string objId, string deptId, string strDate, bool IfLoadUser)
         {
@@ -155,6 +165,12 @@
                 node.objtype = 0;
                 node.subtype = nodeType;
                 node.leaf = dept.IsLeaf;
+                // IsLeaf does not take users into account, so a department without child
+                // departments must stay expandable when its users are to be loaded.
+                if (IfLoadUser && dept.IsLeaf == true && HasUsers(dept.Dept.DeptId, strDate))
+                {
+                    node.leaf = false;
+                }
                 // hid holds the id of the underlying department, while id holds the history
                 // record's DeptHstrId.
                 node.hid = dept.Dept.DeptId;
